The option code class is harder to follow than its job requires. Its general data, extend data and option type each go through a separate private field and a written-out accessor that does nothing but pass the value along. The single-string form of SetSegmentArray mixes two concerns in one loop: choosing which buffer a byte belongs to and swapping its nibbles. It also works out the same midpoint again and again. Simplify this so the split and the swap can each be read separately. Callers must see no difference in buffer contents, public members or failures on malformed input.

The class holds little state, yet it spends a lot of text on it. GeneralData and ExtendData each have a private field and a getter that only returns it, and OptionType has a field with a getter and a setter that only pass the value through. None of these accessors checks, converts or copies anything. A reader still has to look at each pair to establish that, and every assignment to these three fields uses a second name for something that already has a public one.

The bigger obstacle is the SetSegmentArray overload that takes one hex string. It decodes the text into padTmp and then makes a single pass over all the bytes. Inside that pass it builds a swapped byte from two shifted halves, checks whether the index is below the midpoint, and for the upper half subtracts the midpoint again to find the target position. The expression padTmp.Length / 2 is written four times, so the one fact that matters, where general ends and extend begins, never gets a name.

I want the method to read the way its result is described: the first half goes to general, the second half goes to extend, and each byte has its nibbles swapped. Naming the midpoint once as half and giving each buffer its own loop makes the branch unnecessary. The swap moves into a small private static method, SwapNibbles, which takes a byte and returns a byte. With that, the bit arithmetic lives in one place and the loops say only where the bytes go.

For the state, auto-implemented properties fit. GeneralData and ExtendData get a private setter, so outside code can still only read them, and OptionType keeps its public getter and setter. The constructor and both overloads then assign through the property names. The controller that uses this class reads GeneralData and ExtendData into its request item and constructs the object with an option type. Those uses depend on the public members, whose names and types remain, so they compile as they do today.

Take "3A1F0B2C" as an input. It decodes to the four bytes 0x3A, 0x1F, 0x0B and 0x2C. Under the present loop the midpoint is 2, so indexes 0 and 1 put 0xA3 and 0xF1 into general, and indexes 2 and 3 become positions 0 and 1 of extend, holding 0xB0 and 0xC2. Under the two loops half is 2, the first loop writes the same 0xA3 and 0xF1, and the second starts at index 2 and writes 0xB0 and 0xC2 at i - half.

The swap itself deserves a check, because I combine the shifts before the cast instead of casting each one first. For 0x3A, the present code gets 0x03 from the right shift and 0xA0 from the truncated left shift, and their sum is 0xA3. The new expression ORs 0x03 with 0x3A0, giving 0x3A3, and the cast to byte keeps 0xA3. The two shifted parts never share a set bit, so OR and addition agree for every byte value.

An odd number of decoded bytes needs care, because a tidier version could quietly change what happens. With "3A1F0B" there are three bytes and each buffer has length 1. Today general receives 0xA3, extend receives 0xF1 at position 0, and the third byte is aimed at position 1 of a one-element array, which raises IndexOutOfRangeException. The second loop runs to padTmp.Length and not to twice half, so it reaches that same write and fails in the same way, with the same bytes already stored.

That case is why I pass over the more obvious shortcuts. A helper that copies exactly half bytes into each buffer would drop the trailing byte without a word. Array.Copy with the remaining length would reject it with a different exception type and leave extend unfilled. Either might be defensible as a deliberate decision about malformed input, but neither belongs in a simplification. Plain loops keep the behaviour and are short enough.

The overload with the isGeneral flag needs only its two assignments redirected to the properties. It stores the decoded bytes as written, with no swap, and I keep it that way: sharing the new helper between both overloads would be wrong, since the difference between them is intentional. StringToByteArray remains the common decoding step for both, and its signature does not move.

A test should pin the four-byte example for both buffers, and the three-byte example for its exception type. It should also confirm that passing "3A" through the flagged overload yields 0x3A and not 0xA3, for general and for extend, and that setting one buffer leaves the other alone. An empty string is worth including for the single-string form: half is 0, neither loop runs, and both buffers end up as empty arrays, as they do now.

@@ -10,33 +10,17 @@
 {
     public class IndoorOptionCode
     {
-        private IndoorOptionType _type;
-
         private byte[] _seg;
 
-        private byte[] _generalData;
+        public byte[] GeneralData { get; private set; }
 
-        public byte[] GeneralData
-        {
-            get { return _generalData; }
-        }
+        public byte[] ExtendData { get; private set; }
 
-        private byte[] _extendData;
-
-        public byte[] ExtendData
-        {
-            get { return _extendData; }
-        }
-
-        public IndoorOptionType OptionType
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public IndoorOptionType OptionType { get; set; }
 
         public IndoorOptionCode(IndoorOptionType type)
         {
-            _type = type;
+            OptionType = type;
             _seg = new byte[20];
         }
 
@@ -59,37 +43,36 @@
         {
             if (isGeneral)
             {
-                _generalData = StringToByteArray(code);
+                GeneralData = StringToByteArray(code);
             }
             else
             {
-                _extendData = StringToByteArray(code);
+                ExtendData = StringToByteArray(code);
             }
         }
 
         public void SetSegmentArray(String hex)
         {
             byte[] padTmp = StringToByteArray(hex);
-            _generalData = new byte[(padTmp.Length / 2)];
-            _extendData = new byte[(padTmp.Length / 2)];
-            for (int i = 0; i < padTmp.Length; i++)
+            int half = padTmp.Length / 2;
+            GeneralData = new byte[half];
+            ExtendData = new byte[half];
+            // The first half of the bytes goes to general and the second half to extend, e.g.
+            // four bytes give two each.
+            for (int i = 0; i < half; i++)
             {
-                // Swaps the nibbles, e.g. 0x3A gives 0x03 + 0xA0 = 0xA3.
-                byte lo = (byte)(padTmp[i] >> 4);
-                byte hi = (byte)(padTmp[i] << 4);
-                byte final = (byte)(lo + hi);
-                // The first half of the bytes goes to general and the second half to extend, e.g.
-                // four bytes give two each.
-                if (i < padTmp.Length / 2)
-                {
-                    _generalData[i] = final;
-                }
-                else
-                {
-                    int index = i - padTmp.Length / 2;
-                    _extendData[index] = final;
-                }
+                GeneralData[i] = SwapNibbles(padTmp[i]);
             }
+            for (int i = half; i < padTmp.Length; i++)
+            {
+                ExtendData[i - half] = SwapNibbles(padTmp[i]);
+            }
+        }
+
+        private static byte SwapNibbles(byte value)
+        {
+            // The cast drops the bits shifted past the low byte, e.g. 0x3A gives 0xA3.
+            return (byte)((value >> 4) | (value << 4));
         }
 
         private static Byte[] StringToByteArray(String hex)
